Calling RevertToInitValues on a GAProperties object before ApplyNewInitValue has ever run does not bring back the class defaults. It sets every number to 0 and turns elitism off, because the initialized values are never given a starting content. Such settings make no sense for a genetic algorithm and could be handed on to the optimizer. Reverting a fresh object should restore the defaults it was created with. The initialized values should also be kept together as one complete set instead of ten loose fields. Reverting after ApplyNewInitValue must work as it does today.

The class holds each setting twice: once as the current value and once in a companion field whose name ends in Init. RevertToInitValues copies the companions over the current values, and ApplyNewInitValue copies in the other direction. That is a sensible scheme for settings a user can change and then abandon, as long as the companions hold something meaningful whenever a revert happens.

They do not always hold something meaningful. Fields such as _generationCountInit and _isEnableElitismInit are declared without any initial value, while the current fields beside them start at 2 and true. Until ApplyNewInitValue runs for the first time, the companions are whatever the runtime gives an unassigned field: 0 for the uint and double ones, false for the bool ones, and the zero value for the EReplacementScheme one.

A concrete input shows the effect. I create an object and call RevertToInitValues straight away. Under the present lines _generationCount goes from 2 to 0 and _isEnableElitism goes from true to false, and the population size, both probabilities, the convergence rate and the offspring number all become 0 as well. Nothing has been changed by the user, yet the revert has wiped the object. With the new lines the same two calls leave _generationCount at 2 and _isEnableElitism at true.

The damage is quiet, because RevertToInitValues writes the backing fields directly and nothing complains. The optimize method code creates its objects with new GAProperties() for both the basic and the incremental algorithm, and it passes values such as MutationProbability and GenerationCount between these objects and the algorithm properties. A zeroed object could therefore travel on to the optimizer. Whether a user can reach a revert before the first apply depends on the dialog flow, which still has to be checked, but the class should not rely on that order.

The smallest cure would be to write the defaults a second time on the companion fields. I reject that, because each default would then stand in two places, and changing one without the other would bring back the same fault in a subtler form: a revert to an outdated default. The current fields already state the defaults, so the initialized values should be taken from them.

Taking them is simple. Field initializers run before the body of a constructor, so a parameterless constructor that calls ApplyNewInitValue sees the finished defaults and records exactly those. The constructor stays public and takes no arguments, so the existing new GAProperties() expressions keep compiling and still produce an object with the same current values as before.

I do not want to stop there, because the ten loose companions are what lets this kind of gap arise. Their declarations are scattered between the properties, and a reader has to gather them up to know what a revert covers. One of them, _isConvergenceTypeNumberInit, is even described only as the convergence type, with no hint that it is the saved copy. Another, _replacementSchemeInit, is documented as the initialized value of itself.

So I gather them in a private nested class, InitValues, that represents one complete set. Its constructor reads all ten settings from a GAProperties object, and its RestoreTo method writes all ten back. The fields are readonly, so a set cannot be half updated: a new apply makes a new set and replaces the old one. The outer class then needs a single _initValues field, and its two public methods shrink to one statement each.

A nested class fits here because it may read and write the private fields of the class around it. That matters for the restore. The present revert bypasses the public properties, and I keep it that way. Some settings probably limit one another, the minimum generation count and the generation count for instance, so restoring through setters could make the outcome depend on the order of assignment. Direct writes put the saved set back whole. Only IsConvergenceTypeNumber goes through its property, as it does now, since it is an auto-property.

I also consider a struct holding all settings, with one instance for the current values and one for the saved ones, so that apply and revert become plain assignments. It is attractive, but every property would then have to read and write through that struct, which disturbs code that works well. The saved side is where the weakness lies, so I limit the rework to that side and leave the properties as they are.

The ordinary use has to stay the same, and I follow it through. Suppose _generationCount holds 50 when ApplyNewInitValue is called, then becomes 80, and then RevertToInitValues is called. The present lines save 50 and give back 50, and so do the new ones. If the apply is left out, the present lines give 0 and the new lines give 2, which is the one difference a caller can notice.

A few edges deserve a thought. Two reverts in a row give the same result, because restoring only reads the saved set. An apply after a revert saves what was just restored. The dictionary holds two separate objects, and each builds its own set from itself, so reverting the incremental settings cannot touch the basic ones. _initValues is never null once construction is finished, so the revert needs no check for it.

The names and signatures of RevertToInitValues and ApplyNewInitValue do not change, and neither do the public properties. The companion fields disappear, but they are private, so no other class can refer to them. A setting added later still needs its field, its capture and its restore, but all three now sit together in one small class instead of being spread across the file.

A test should pin down the fresh case first: create an object, revert it, and compare every property with those of a second untouched object. It should then change all ten settings, revert without applying, and expect the defaults again. Finally it should change them, apply, change them once more and revert, expecting the applied values. Comparing all ten each time matters, because a setting missed in the capture or in the restore would otherwise go unnoticed.

@@ -31,11 +31,6 @@
         }
 
         /// <summary>
-        /// Initialized value of _poulationSize
-        /// </summary>
-        private uint _poulationSizeInit;
-
-        /// <summary>
         /// Cross over probability
         /// </summary>
         private double _crossOverProbability = 0.95;
@@ -54,10 +49,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Initialized value of _crossOverProbability
-        /// </summary>
-        private double _crossOverProbabilityInit;
 
         /// <summary>
         /// Mutation probability
@@ -80,18 +71,8 @@
         }
 
         /// <summary>
-        /// Initialized value of _mutationProbability
-        /// </summary>
-        private double _mutationProbabilityInit;
-
-        /// <summary>
         /// Convergence type
         /// </summary>
-        private bool _isConvergenceTypeNumberInit;
-
-        /// <summary>
-        /// Convergence type
-        /// </summary>
         public bool IsConvergenceTypeNumber { get; set; }
 
         /// <summary>
@@ -100,11 +81,6 @@
         private uint _generationCount = 2;
 
         /// <summary>
-        /// Initialized value of _generationCount
-        /// </summary>
-        private uint _generationCountInit;
-
-        /// <summary>
         /// Number of estimations
         /// </summary>
         public uint GenerationCount
@@ -140,11 +116,6 @@
         }
 
         /// <summary>
-        /// Initialized value of _minGenerationCount
-        /// </summary>
-        private uint _minGenerationCountInit;
-
-        /// <summary>
         /// Criteria change
         /// </summary>
         private double _convergenceRate = 0.99;
@@ -165,21 +136,11 @@
         }
 
         /// <summary>
-        /// Initialized value of _convergenceRate
-        /// </summary>
-        private double _convergenceRateInit;
-
-        /// <summary>
         /// Specifies the replacement scheme applied of the global properties.
         /// </summary>
         private bool _isEnableElitism = true;
 
         /// <summary>
-        /// Initialized value of _isEnableElitism
-        /// </summary>
-        private bool _isEnableElitismInit;
-
-        /// <summary>
         /// Specifies the replacement scheme applied of the global properties.
         /// </summary>
         public bool IsEnableElitism
@@ -190,11 +151,6 @@
                 _isEnableElitism = value;
             }
         }
-
-        /// <summary>
-        /// Initialized value of _replacementSchemeInit
-        /// </summary>
-        private EReplacementScheme _replacementSchemeInit;
 
         /// <summary>
         /// Specifies the replacement scheme applied of the global properties.
@@ -211,12 +167,6 @@
         }
 
         /// <summary>
-        /// Initialized value of _offspringNumber
-        /// </summary>
-        private uint _offspringNumberInit;
-
-
-        /// <summary>
         /// This member is only valid if ReplacementScheme is set to
         /// SteadyStateWithChildReplacement and SteadyStateWithParentReplacement
         /// </summary>
@@ -238,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Initialized values of all properties. Holds the default values
+        /// until ApplyNewInitValue is called by the user of the class.
+        /// </summary>
+        private InitValues _initValues;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates the properties with default values, which are
+        /// the first initialized values too
+        /// </summary>
+        public GAProperties()
+        {
+            ApplyNewInitValue();
+        }
+
         #endregion
 
         #region Methods
@@ -249,17 +218,7 @@
         /// </summary>
         public void RevertToInitValues()
         {
-            _poulationSize = _poulationSizeInit;
-            _crossOverProbability = _crossOverProbabilityInit;
-            _mutationProbability = _mutationProbabilityInit;
-            IsConvergenceTypeNumber = _isConvergenceTypeNumberInit;
-            _generationCount = _generationCountInit;
-            _minGenerationCount = _minGenerationCountInit;
-            _convergenceRate = _convergenceRateInit;
-            _isEnableElitism = _isEnableElitismInit;
-            _replacementScheme = _replacementSchemeInit;
-
-            _offspringNumber = _offspringNumberInit;
+            _initValues.RestoreTo(this);
         }
 
         #endregion
@@ -271,20 +230,97 @@
         /// </summary>
         public void ApplyNewInitValue()
         {
-            _poulationSizeInit = _poulationSize;
-            _crossOverProbabilityInit = _crossOverProbability;
-            _mutationProbabilityInit = _mutationProbability;
-            _isConvergenceTypeNumberInit = IsConvergenceTypeNumber;
-            _generationCountInit = _generationCount;
-            _minGenerationCountInit = _minGenerationCount;
-            _convergenceRateInit = _convergenceRate;
-            _isEnableElitismInit = _isEnableElitism;
-            _replacementSchemeInit = _replacementScheme;
-
-            _offspringNumberInit = _offspringNumber;
-        }
-
-        #endregion
+            _initValues = new InitValues(this);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One complete set of initialized values, which is always
+        /// taken and restored as a whole
+        /// </summary>
+        private sealed class InitValues
+        {
+            /// <summary>
+            /// Initialized number of candidates in the generation
+            /// </summary>
+            private readonly uint _poulationSize;
+            /// <summary>
+            /// Initialized cross over probability
+            /// </summary>
+            private readonly double _crossOverProbability;
+            /// <summary>
+            /// Initialized mutation probability
+            /// </summary>
+            private readonly double _mutationProbability;
+            /// <summary>
+            /// Initialized convergence type
+            /// </summary>
+            private readonly bool _isConvergenceTypeNumber;
+            /// <summary>
+            /// Initialized number of estimations
+            /// </summary>
+            private readonly uint _generationCount;
+            /// <summary>
+            /// Initialized minimum number of estimations
+            /// </summary>
+            private readonly uint _minGenerationCount;
+            /// <summary>
+            /// Initialized criteria change
+            /// </summary>
+            private readonly double _convergenceRate;
+            /// <summary>
+            /// Initialized state of elitism
+            /// </summary>
+            private readonly bool _isEnableElitism;
+            /// <summary>
+            /// Initialized replacement scheme
+            /// </summary>
+            private readonly EReplacementScheme _replacementScheme;
+            /// <summary>
+            /// Initialized offspring number
+            /// </summary>
+            private readonly uint _offspringNumber;
+
+            /// <summary>
+            /// Takes over the current values of the properties
+            /// </summary>
+            public InitValues(GAProperties properties)
+            {
+                _poulationSize = properties._poulationSize;
+                _crossOverProbability = properties._crossOverProbability;
+                _mutationProbability = properties._mutationProbability;
+                _isConvergenceTypeNumber = properties.IsConvergenceTypeNumber;
+                _generationCount = properties._generationCount;
+                _minGenerationCount = properties._minGenerationCount;
+                _convergenceRate = properties._convergenceRate;
+                _isEnableElitism = properties._isEnableElitism;
+                _replacementScheme = properties._replacementScheme;
+                _offspringNumber = properties._offspringNumber;
+            }
+
+            /// <summary>
+            /// Writes the initialized values back. The fields are set directly,
+            /// so the result does not depend on the order of the assignments.
+            /// </summary>
+            public void RestoreTo(GAProperties properties)
+            {
+                properties._poulationSize = _poulationSize;
+                properties._crossOverProbability = _crossOverProbability;
+                properties._mutationProbability = _mutationProbability;
+                properties.IsConvergenceTypeNumber = _isConvergenceTypeNumber;
+                properties._generationCount = _generationCount;
+                properties._minGenerationCount = _minGenerationCount;
+                properties._convergenceRate = _convergenceRate;
+                properties._isEnableElitism = _isEnableElitism;
+                properties._replacementScheme = _replacementScheme;
+                properties._offspringNumber = _offspringNumber;
+            }
+        }
 
         #endregion
     }
